In TransformEvent, the rule for finding the moving object and the rule for finding its marker are the same rule written out twice. Each copy tests the chosen argument by comparing its text with "None", in two opposite conditions. Syncing the stored names in Reload and placing the object in UpdateState repeat themselves in the same way, so a correction to one copy can easily miss the other. Please simplify the class so that each rule is stated once. Nothing may change for existing sequences: the same lookups, stored names, warnings and positions.

Play has to settle two objects before anything can move: the one that slides and the marker it slides to. For both, the rule is the same. If the argument is None, an assigned object is kept, and a missing one is looked up by its stored name. If an argument is chosen, a name is read from PosScript.GlobalContext and looked up, whatever was assigned before. Today that rule is spelled out separately for each of the two.

Each copy is also harder to read than the rule it expresses. It consists of two independent if statements, one testing ToString().Equals("None") and the other testing its negation, so a reader has to check that they are mutually exclusive. The enum has a None member, so comparing with argsEnum.None says the same thing directly, and the compiler would catch a misspelling. The only place where the text of the member matters is the context key, and there ToString() has to stay.

There is one real difference between the copies, and it is easy to lose. For the moving object, the name read from the context is written into objName. For the marker, the name goes straight into GameObject.Find and transformMarkerName is left alone. Both are public fields, so other code may well read them. I want to keep that asymmetry, and a short comment in Play should say it is there, since once the two calls look alike somebody will be tempted to even them out.

That difference decides the shape of the solution. A single helper that takes the object, the stored name and the argument and returns the object would have to hand the name back too, through a ref parameter or a second read of the context. Two small steps are cleaner: ResolveName gives the name to look up, and ResolveTarget decides between the assigned object and a lookup. Play stores the first result in objName for the moving object and merely passes it along for the marker.

Take an event with objArgument set to EventArg1, an assigned object called Crate, and a context holding "Barrel" under EventArg1. Under the present lines the first condition fails, the second one holds, objName becomes "Barrel" and obj becomes whatever GameObject.Find returns for it. Under the new lines ResolveName returns "Barrel", objName takes it, and ResolveTarget skips the assigned object because the argument is not None and performs the same lookup. The context is still read once for this object in each Play.

The plain case matters just as much. One of the sequence tests adds a TransformEvent with objName "Crate" and transformMarkerName "Floor" and sets no argument. ResolveName then returns the stored names untouched, and assigning objName to itself does nothing. ResolveTarget looks up an object only when none is assigned, as now. If the lookup finds nothing, the result is null in both versions, and the checks that follow in Play still log their warnings.

An assigned object that has since been destroyed needs care, because Unity treats such a reference as false although it is not a plain null. The present code uses the implicit boolean test, so a destroyed object with argument None is looked up again by name. ResolveTarget keeps that same test on its parameter. Writing the fallback with the ?? operator would look shorter but would bypass Unity's check and hand back the dead object, so I avoid it.

Reload has a smaller version of the same repetition. For each object it checks that the name is not null and differs from the stored one, then copies it. The comparison buys nothing, since copying an equal string into the field leaves the field as it was. CurrentName returns the object's name when there is one and the stored name otherwise, which leaves two plain assignments. An object renamed from "Crate" to "Box" still updates objName to "Box", and an unset marker still leaves transformMarkerName alone.

Both assignments stay inside the existing if(obj) block. That means the marker's name is synced only when the moving object is assigned, which looks a little odd. Moving it out would make Reload write a name in a case where it writes none today, and that is a behaviour question rather than a simplification. I leave it as it is. Start merely needs its two nested conditions joined: it looks up obj when the event is not muted and no object is assigned, and never consults the argument.

In UpdateState, the position is assigned in two branches, and the second one tests time < duration right after time >= duration has failed. What actually varies is the fraction of the path covered. Computing that first, as 1 once the duration is reached and as the ratio of milliseconds before then, leaves a single assignment. With a start of (0,0,0), an offset of (10,0,0) and a duration of 2000 ms, a time of 500 ms gives 0.25 and (2.5,0,0) both before and after, and 2500 ms gives (10,0,0) in both.

I considered clamping the ratio with Mathf.Clamp01 and decided against it. With a zero duration it would divide by zero and depend on the clamp to turn infinity into 1. Keeping the time >= duration test means the division is never reached in that case, exactly as now. Multiplying the offset by 1f does not alter its components, so the object still lands where startPosition + distance puts it. The surrounding check for a positive time is untouched, so nothing moves at time zero.

The helpers are private instance methods, so the public surface of the class and its inspector fields stay the same. Tests should pin down the points where a later tidy-up could go wrong: an assigned object kept with None, an assigned object replaced when an argument is chosen, objName updated from the context while transformMarkerName is not, and the position halfway, exactly at the duration and past it. A zero-duration event deserves a case too, since it must reach the marker on the first positive tick.

@@ -27,24 +27,15 @@
 	{
 		if(obj)
 		{
-			if((obj.name != null) && (obj.name != objName))
-			{
-				objName = obj.name;
-			}
-			if((transformMarker) && (transformMarker.name != null) && (transformMarker.name != transformMarkerName))
-			{
-				transformMarkerName = transformMarker.name;
-			}			
+			objName = CurrentName(obj, objName);
+			transformMarkerName = CurrentName(transformMarker, transformMarkerName);
 		}
 	}
 	
 	public void Start () {
-		if(!muteEvent)
+		if((!muteEvent) && (!obj))
 		{
-			if(!obj)
-			{
-				obj = GameObject.Find(objName);
-			}
+			obj = GameObject.Find(objName);
 		}
 	}
 	
@@ -52,30 +43,16 @@
 	{
 		if(!muteEvent)
 		{
-			// With an argument chosen, the name is read and looked up on every Play, replacing any
-			// assigned object. With None, an assigned object is kept.
-			if((!obj) && (objArgument.ToString().Equals("None")))
-			{
-				obj = GameObject.Find(objName);
-			}
-			if(!objArgument.ToString().Equals("None"))
-			{
-				objName = PosScript.GlobalContext.Get<string>(objArgument.ToString());
-				obj = GameObject.Find(objName);
-			}
+			// A name read from an argument is kept in objName. The marker's stored name is not
+			// overwritten that way.
+			objName = ResolveName(objName, objArgument);
+			obj = ResolveTarget(obj, objName, objArgument);
 			if(!obj)
 			{
 				Debug.LogWarning("Unable to set character for transform event " + this.gameObject.name +  " in sequence " + this.transform.parent.name);
 			}
 			
-			if((!transformMarker) && (transformMarkerArgument.ToString().Equals("None")))
-			{
-				transformMarker = GameObject.Find(transformMarkerName);
-			}
-			if(!transformMarkerArgument.ToString().Equals("None"))
-			{
-				transformMarker = GameObject.Find(PosScript.GlobalContext.Get<string>(transformMarkerArgument.ToString()));
-			}
+			transformMarker = ResolveTarget(transformMarker, ResolveName(transformMarkerName, transformMarkerArgument), transformMarkerArgument);
 			if(!transformMarker)
 			{
 				Debug.LogWarning("Unable to find a destination marker for transform event " + this.gameObject.name + " in sequence " + this.transform.parent.name);
@@ -101,17 +78,39 @@
 			// exactly on the marker.
 			if((obj) && (time.TotalMilliseconds > 0))
 			{
-				if(time >= duration)
-				{
-					obj.transform.position = startPosition + distance;
-				} else if(time < duration)
-				{
-					obj.transform.position = startPosition + distance * (float)(time.TotalMilliseconds / duration.TotalMilliseconds);
-				}
-
+				float fraction = (time >= duration) ? 1f : (float)(time.TotalMilliseconds / duration.TotalMilliseconds);
+				obj.transform.position = startPosition + distance * fraction;
 			}	
 		}		
 	}	
+	
+	// The name to look up: the stored one with None, otherwise the one held in the global
+	// context under the argument's name.
+	private string ResolveName(string storedName, argsEnum argument)
+	{
+		if(argument == argsEnum.None)
+		{
+			return storedName;
+		}
+		return PosScript.GlobalContext.Get<string>(argument.ToString());
+	}
+	
+	// With None, an assigned object is kept. With an argument chosen, the name is looked up
+	// every time, replacing any assigned object.
+	private GameObject ResolveTarget(GameObject assigned, string targetName, argsEnum argument)
+	{
+		if((assigned) && (argument == argsEnum.None))
+		{
+			return assigned;
+		}
+		return GameObject.Find(targetName);
+	}
+	
+	// The object's present name, or the stored name when there is no object to ask.
+	private string CurrentName(GameObject target, string storedName)
+	{
+		return ((target) && (target.name != null)) ? target.name : storedName;
+	}
 	
 	public override void Stop ()
 	{
